The easing curves come as a version that speeds up or one that slows down, but nothing does both. A tween that should start gently and also settle gently has to switch curves by hand at the midpoint. Offer a combined version of the power curve, with any positive power including fractional ones, and of the bounce. Existing curves must keep their results.

The bounce and the power curve each work at one end of a tween only. easeInBounce mirrors easeOutBounce in time, so its bounces sit at the start. easeOut with a power starts at its fastest and brakes towards b + c. With b = 0, c = 100, d = 1 and power 3, easeOut already returns 57.8125 at t = 0.25, which is an abrupt start for something that should leave its resting place softly. A caller who wants both ends soft has to halve the duration and the distance and pick a curve for each half, which is easy to get wrong at the join.

I want easeInOut for the power curve and easeInOutBounce for the bounce, with the same argument order as their neighbours, so power leads in the first one. For the bounce, composing is enough: the first half runs easeInBounce at double speed over c / 2, and the second half runs easeOutBounce from b + c / 2 over the remaining c / 2. That keeps the shape of the bounce defined in one place.

For the power curve I don't want to delegate the second half to easeOut. Its own comment says that a non-integer power gives NaN before the end, because t / d - 1 is negative there. Measuring what is left of the tween instead, as 2 - p with p = t / d * 2, keeps the base of Mathf.Pow at zero or above for the whole span, so a power of 1.5 works and no Abs is needed. Changing easeOut itself would be a separate matter, so I leave it alone.

With the same b, c, d and power 3, the new curve gives 6.25 at t = 0.25, 50 at t = 0.5 and 93.75 at t = 0.75, then 100 at t = 1. Both branches meet at half the distance, and their slopes agree there too, so there is no visible kink. With power 1 the curve is simply linear. Past t = d the base turns negative again, so a fractional power would give NaN; the caller has to stop at d, and the comment should say so.

The present callers use easeOutQuad and the power version of easeIn, and neither is touched, so their movement stays as it is. A test should pin the start, middle and end of both new curves, with a tolerance for the bounce, and the symmetry that the values at t and d - t add up to 2b + c. It should also run a fractional power such as 1.5 through the second half and check for real numbers, and use a negative c, since tweens that move downwards are ordinary here.

@@ -66,6 +66,18 @@
             return c - easeOutBounce(d - t, 0, c, d) + b;
         }
 
+        // 最初と最後の両方でバウンドするイージング
+        public static float easeInOutBounce(float t, float b, float c, float d) {
+            // Each half covers c / 2 at double speed, so the two curves meet at b + c / 2 when
+            // t is d / 2.
+            if (t < d / 2) {
+                return easeInBounce(t * 2, b, c / 2, d);
+            }
+            else {
+                return easeOutBounce(t * 2 - d, b + c / 2, c / 2, d);
+            }
+        }
+
         /**
          * powerで指定した累乗速度でイージング
          */
@@ -81,5 +93,21 @@
             // 0.875c; a non-integer power gives NaN before the end, because t/d - 1 is negative.
             return c * (1 - Mathf.Abs(Mathf.Pow(t / d - 1, power))) + b;
         }
+
+        /**
+         * powerで指定した累乗速度でイージング(前半は加速、後半は減速)
+         */
+        public static float easeInOut(float power, float t, float b, float c, float d) {
+            // p runs from 0 to 2, and the halves meet at b + c / 2 when p is 1.
+            float p = t / d * 2;
+            if (p < 1) {
+                return c * Mathf.Pow(p, power) / 2 + b;
+            }
+            else {
+                // 2 - p is the part still to go. It stays at 0 or above up to t = d, so
+                // non-integer powers work here as well; t must not run past d with them.
+                return c * (1 - Mathf.Pow(2 - p, power) / 2) + b;
+            }
+        }
     }
 }
